CmdClose closes a list of database sessions, but the first KILL that fails throws and every later session stays open. A session that ends by itself between the listing and its KILL is enough to cause this, although nothing is wrong in that case.

Callers should be able to ask CmdClose to work through the whole list. In that mode, a session that is already gone counts as closed. Any other SQL failure of a KILL makes the result false, and errMsg says which KILL failed and why. Callers that do not ask for this must see today's behaviour unchanged.

CmdClose works in two steps: it reads session ids into ListTable, then sends one KILL per id, each on its own new connection. The second step has no error handling, so a SqlException from cn.Open or cd.ExecuteNonQuery leaves the method at once. The comment above the loop says so plainly. The return value does not help either, because has only tells whether the listing succeeded.

The weakness lies in the time between the two steps. The ids are a snapshot, and a client can disconnect before its turn comes. SQL Server then answers the KILL with error 6106, which means that the process id is not an active one. That is the state the caller wants, yet it stops the loop. Suppose the listing returns 51, 52 and 53, and session 52 ends right after the listing. Today 51 is killed, KILL 52 throws, and 53 never gets its KILL.

I make this an option, because the present behaviour is a contract that someone may rely on. The program calls CmdClose(strCmd, strCon, ref errMsg) and stores the boolean result. An optional last parameter, continueOnError, with false as its default, lets that call compile as it stands. In that mode the catch rethrows with a bare throw, so the caller gets the same SqlException as before, with its stack trace kept. A compiled caller in another assembly would need a rebuild, since the method's signature grows, but the calling code probably belongs to the same project and is built with it.

Simply swallowing every error would be shorter, but it would hide a login without permission to kill sessions, and the caller would go on believing that the sessions are closed. Therefore only error 6106 is treated as harmless when continueOnError is true. Every other SqlException is collected in killErrors as the KILL text followed by the server's message, and the loop moves on. With the same three ids and continueOnError set to true, 51 and 53 both get their KILL, the gone session 52 is passed over, the result is true and errMsg is not touched by the loop.

If KILL 52 fails for another reason, such as a missing permission, 53 still gets its KILL. The method then returns false, and errMsg holds "KILL 52: " followed by the server's message. Several failures are joined with Environment.NewLine. I gather them in a list and assign errMsg once at the end, instead of appending to it during the loop. errMsg is a ref argument, so it can arrive with old text from an earlier call, and that text must not be mixed into the new report.

The listing itself can also fail partway, and the ids read up to that point are still killed. In that case has is already false when the loop ends, and errMsg presumably carries the listing's message. If some KILL fails as well, I put that message first in the list, so the original cause is not overwritten. If no KILL fails, neither has nor errMsg changes after the loop.

The catch covers only SqlException, so any other exception type still escapes in both modes. A connection that cannot be opened is recorded like any other failure, which means that a server going down in the middle of the loop costs one connection attempt per remaining id. I accept that, because the list is probably short and the caller has asked for the whole list to be tried. Two comments become incomplete with the option, the one on has and the one above the loop, so both need new wording.

A test should pin down four cases. With the default, an ended session in the middle of the list still throws, and later ids get no KILL. With continueOnError, the same list returns true and the later sessions are closed. A KILL refused for another reason gives false, names that KILL in errMsg and does not stop the rest. Finally, an empty listing returns true in both modes.

@@ -433,8 +433,14 @@
         /// <param name="SQLString">The query returning the connection ids.</param>
         /// <param name="strCon">The string con.</param>
         /// <param name="errMsg">The err MSG.</param>
-        /// <returns>System.Boolean.</returns>
-        public static bool CmdClose(string SQLString, string strCon,ref string errMsg)
+        /// <param name="continueOnError">
+        /// false: the first KILL that fails throws and the later sessions get none. true: every
+        /// session gets its KILL, and SQL failures are collected in errMsg.
+        /// </param>
+        /// <returns>
+        /// Whether the listing succeeded; with continueOnError also whether no KILL failed.
+        /// </returns>
+        public static bool CmdClose(string SQLString, string strCon,ref string errMsg, bool continueOnError = false)
         {
             bool has = false;
             // Holds the session ids from column 0 of the query, read as 16-bit integers to match
@@ -455,8 +461,8 @@
                             ListTable.Add(MyReader.GetInt16(0));
                         }
                         MyReader.Close();
-                        // has reports only whether the listing succeeded, not whether the KILLs
-                        // did.
+                        // Up to here has reports only whether the listing succeeded; a failed KILL
+                        // sets it to false later, but only with continueOnError.
                         has = true;
                     }
                     catch (SqlException ex)
@@ -467,9 +473,12 @@
                     }
                 }
             }
-            // Each KILL runs on a new connection outside any try, so one failed KILL throws to the
-            // caller and stops the later ones. If the listing failed partway, the ids read before
-            // the error are still killed.
+            // Each KILL runs on a new connection. Without continueOnError one failed KILL throws to
+            // the caller and stops the later ones. If the listing failed partway, the ids read
+            // before the error are still killed.
+            // 6106: the process id is not active, i.e. the session ended after the listing.
+            const int SessionGoneError = 6106;
+            List<string> killErrors = new List<string>();
             for (int i = 0; i < ListTable.Count; i++)
             {
                 using (SqlConnection cn = new SqlConnection(strCon))
@@ -477,12 +486,35 @@
                     string Strsql = "KILL " + ListTable[i].ToString();
                     using (SqlCommand cd = new SqlCommand(Strsql, cn))
                     {
-                        cn.Open();
-                        cd.CommandTimeout = 3600;
-                        cd.ExecuteNonQuery();
-
-                    }
-                }
+                        try
+                        {
+                            cn.Open();
+                            cd.CommandTimeout = 3600;
+                            cd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+                            if (ex.Number != SessionGoneError)
+                            {
+                                killErrors.Add(Strsql + ": " + ex.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            if (killErrors.Count > 0)
+            {
+                // has is still false here only if the listing failed; keep its message in front.
+                if (!has)
+                {
+                    killErrors.Insert(0, errMsg);
+                }
+                errMsg = string.Join(Environment.NewLine, killErrors.ToArray());
+                has = false;
             }
             return has;
 
